The clinical assessment form accepts any character typed into its answer boxes, although only 0, 1 and 9 are offered as answers. GRAVAR opens the next form even when answers are missing. Correcting one answer moves focus to a box that is already filled, so the next tap overwrites it.

Boxes should take only those three digits, and a typed digit should replace the old answer. Focus should go to the next unanswered box, then to GRAVAR. The screen should show how many answers are in. GRAVAR should refuse an incomplete form, name and mark what is missing, and return there.

The form has two ways in for an answer and treats them differently. The digit buttons go through WriteTextBox, which can only write the caption of the button tapped. The keyboard goes straight into the focused box, and the only thing that looks at the result is that box's TextChanged handler, which asks whether the length is 1. A letter has length 1 just as a 9 does, so it counts as an answer and focus moves on.

The second gap is in btnGravar_Click. It creates a MucBuc if NextForm is null and shows it, without looking at any of the five boxes. Someone who skips a box by tapping past it gets no hint, and the assessment is left with a hole just as the user moves to another screen.

The third weakness is in the fixed hand-offs. txtExEb always passes focus to txtSint, txtSint to txtEst, and so on, whether or not the receiving box already holds something. TxtAvalClin then records the newly focused box as the target of the buttons. On a first pass that is right. On a correction it is a trap, because the target is now a box the user has finished with. It matters more once GRAVAR sends people back to fill a gap, so I want to settle all three together.

Take a form filled with 0, 0, 1, 0, 9 where the first answer should be 1. Today the user taps txtExEb, then the 1 button. The box changes to 1, its handler focuses txtSint, and a second tap on 1 turns the 0 in txtSint into a 1. Under the new lines, FocusNextOpen starts after txtExEb, finds the other four boxes answered and focuses btnGravar. The button target is still txtExEb, so a second tap on 1 merely writes the same answer again.

Now take the digit 5 typed into an empty txtEst. Today its text becomes "5", the length is 1 and txtSens gets focus. With the new code, AnswerKeyPress marks the key as handled, finds that 5 is not in AnswerCodes and writes nothing. The box stays empty, focus stays put and the count does not change.

I replace the five handlers with one, AnswerChanged, that works from the sender. The five differ only in which box they read and which control they focus, and that order belongs in one array. answerBoxes holds it as ExEb, Sint, Est, Sens, Mob, the same sequence the old handlers spell out. Keeping five handlers and adding the search for an unanswered box to each would mean five copies of the same rule.

The search wraps round. If the user starts at txtEst and fills to txtMob, the next open box is txtExEb, and sending focus to GRAVAR there would only lead to a refusal. The loop runs from one past the current box through the four others, so it never returns to the box just answered. On an empty form filled from the top it gives the same path as before, ending at GRAVAR.

Both KeyPress and TextChanged need a check. KeyPress alone would catch typing but not pasted text, which reaches the box without a key for each character. TextChanged alone would catch both, but it could not help with typing over a full one-character box, where the control itself refuses the extra character. So AnswerKeyPress writes valid digits through the same WriteAnswer that the buttons use, and AnswerChanged clears anything else that gets in. Clearing raises TextChanged again with an empty box, and that nested call brings the count up to date, so the outer call can simply return.

Control characters pass through AnswerKeyPress untouched, since otherwise backspace would stop working and an answer could not be erased. The handled flag is set before WriteAnswer runs, and that matters because WriteAnswer moves focus: the control must not go on to insert the same digit after its text has already been set. Erasing an answer leaves the box at length 0, so focus stays where it is and only the count drops.

WriteAnswer keeps the habit of clearing the box before writing. Tapping 0 on a box that already holds 0 would otherwise set the same text and raise no TextChanged, so focus would not move. The intermediate empty state does no harm: AnswerChanged sees an unanswered box, refreshes the count and leaves focus alone. The second assignment raises the event again with a valid digit, and that one moves on.

For GRAVAR I considered disabling the button until all five answers are in. That says nothing about which one is missing, and on a small screen a dead button looks like a fault. I prefer to let it be pressed and have it answer. ReportOpenAnswers colours each open box, collects the captions from the matching labels, shows them in one message and then focuses the first open box. That focus also makes it the target of the digit buttons through TxtAvalClin, so the user can tap a digit straight away.

With 0, blank, 1, 9, 0 in the boxes, GRAVAR today opens MucBuc. Under the new lines the message lists the caption of lblSint alone, txtSint turns LightSalmon and receives focus, and no MucBuc is created. Tapping 1 then turns the box white, brings the count to "5 de 5" and focuses GRAVAR, because every other box is answered. Pressing it now goes through the same reuse of NextForm as before. The refusal also applies while a MucBuc is already open, which seems right, since an answer may have been erased in the meantime.

The running count is a small label to the right of GRAVAR, inside the 240 by 268 client area. It starts at "0 de 5" because the constructor calls ShowProgress once the arrays are built. The arrays have to follow InitializeComponent, as the controls do not exist before it. Two comments also need mending: the summary at the top describes unconditional moves, and the one on NextForm says it stays null until GRAVAR is first pressed, which a refused press would make false.

A test should pin down that each of 0, 1 and 9 is accepted by key and by button, that a letter and a 5 leave the box and focus unchanged, and that pasted junk ends as an empty box. It should also cover typing over a filled box, correcting the first answer on a full form, and filling from the middle so that the search wraps. For GRAVAR, one missing answer and five missing answers should both be refused with the right captions, and a complete form should open MucBuc and reuse it while it stays open. Focus after the message box closes is worth checking on a real device, because that is where the platform is most likely to have its own opinion.

@@ -1,7 +1,9 @@
 /*
  * Holds a clinical-assessment form with five one-character answer boxes filled by tapping the 0, 1
- * or 9 buttons. Focusing a box makes it the target of those buttons; each typed answer moves focus
- * on in the order ExEb, Sint, Est, Sens, Mob and then to GRAVAR, which opens a MucBuc form.
+ * or 9 buttons or by typing one of those digits; nothing else is taken. Focusing a box makes it the
+ * target of the buttons. Each answer moves focus to the next box still open, in the order ExEb,
+ * Sint, Est, Sens, Mob and round again, and to GRAVAR when none is left. GRAVAR names the open
+ * answers, or opens a MucBuc form once all five are in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,10 +46,28 @@
 
 		private Button btnGravar;
 
+		private Label lblEstado;
+
 		private TextBox txtFocus;
 
 		/// <summary>
-		/// Stays null until GRAVAR is first pressed, and again after that form closes.
+		/// The answers the form takes; the digit buttons carry the same three.
+		/// </summary>
+		private const string AnswerCodes = "019";
+
+		/// <summary>
+		/// The answer boxes in the order they are filled.
+		/// </summary>
+		private TextBox[] answerBoxes;
+
+		/// <summary>
+		/// The caption of each box in answerBoxes, at the same index.
+		/// </summary>
+		private Label[] answerLabels;
+
+		/// <summary>
+		/// Stays null until GRAVAR is first pressed with all answers in, and again after that form
+		/// closes.
 		/// </summary>
 		private MucBuc NextForm;
 
@@ -79,6 +99,7 @@
 			btn1 = new Button();
 			btn9 = new Button();
 			btnGravar = new Button();
+			lblEstado = new Label();
 			SuspendLayout();
 			lblExEtb.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			lblExEtb.Location = new Point(10, 10);
@@ -92,7 +113,8 @@
 			txtExEb.Name = "txtExEb";
 			txtExEb.Size = new Size(10, 21);
 			txtExEb.TabIndex = 1;
-			txtExEb.TextChanged += new System.EventHandler(txtExEb_TextChanged);
+			txtExEb.TextChanged += new System.EventHandler(AnswerChanged);
+			txtExEb.KeyPress += new KeyPressEventHandler(AnswerKeyPress);
 			txtExEb.GotFocus += new System.EventHandler(TxtAvalClin);
 			label2.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			label2.Location = new Point(10, 38);
@@ -116,7 +138,8 @@
 			txtSint.Name = "txtSint";
 			txtSint.Size = new Size(10, 21);
 			txtSint.TabIndex = 7;
-			txtSint.TextChanged += new System.EventHandler(txtSint_TextChanged);
+			txtSint.TextChanged += new System.EventHandler(AnswerChanged);
+			txtSint.KeyPress += new KeyPressEventHandler(AnswerKeyPress);
 			txtSint.GotFocus += new System.EventHandler(TxtAvalClin);
 			lblEst.Font = new Font("Tahoma", 9f, FontStyle.Italic);
 			lblEst.Location = new Point(47, 130);
@@ -140,7 +163,8 @@
 			txtEst.Name = "txtEst";
 			txtEst.Size = new Size(10, 21);
 			txtEst.TabIndex = 14;
-			txtEst.TextChanged += new System.EventHandler(txtEst_TextChanged);
+			txtEst.TextChanged += new System.EventHandler(AnswerChanged);
+			txtEst.KeyPress += new KeyPressEventHandler(AnswerKeyPress);
 			txtEst.GotFocus += new System.EventHandler(TxtAvalClin);
 			txtSens.BackColor = Color.White;
 			txtSens.BorderStyle = BorderStyle.None;
@@ -149,7 +173,8 @@
 			txtSens.Name = "txtSens";
 			txtSens.Size = new Size(10, 21);
 			txtSens.TabIndex = 15;
-			txtSens.TextChanged += new System.EventHandler(txtSens_TextChanged);
+			txtSens.TextChanged += new System.EventHandler(AnswerChanged);
+			txtSens.KeyPress += new KeyPressEventHandler(AnswerKeyPress);
 			txtSens.GotFocus += new System.EventHandler(TxtAvalClin);
 			txtMob.BackColor = Color.White;
 			txtMob.BorderStyle = BorderStyle.None;
@@ -158,7 +183,8 @@
 			txtMob.Name = "txtMob";
 			txtMob.Size = new Size(10, 21);
 			txtMob.TabIndex = 16;
-			txtMob.TextChanged += new System.EventHandler(txtMob_TextChanged);
+			txtMob.TextChanged += new System.EventHandler(AnswerChanged);
+			txtMob.KeyPress += new KeyPressEventHandler(AnswerKeyPress);
 			txtMob.GotFocus += new System.EventHandler(TxtAvalClin);
 			btn0.Location = new Point(80, 198);
 			btn0.Name = "btn0";
@@ -184,11 +210,16 @@
 			btnGravar.TabIndex = 20;
 			btnGravar.Text = "GRAVAR";
 			btnGravar.Click += new System.EventHandler(btnGravar_Click);
+			lblEstado.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+			lblEstado.Location = new Point(167, 236);
+			lblEstado.Name = "lblEstado";
+			lblEstado.Size = new Size(63, 16);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.AutoScroll = true;
 			base.BackColor = Color.Bisque;
 			base.ClientSize = new Size(240, 268);
+			base.Controls.Add(lblEstado);
 			base.Controls.Add(btnGravar);
 			base.Controls.Add(btn9);
 			base.Controls.Add(btn1);
@@ -216,6 +247,9 @@
 		public AvalClin()
 		{
 			InitializeComponent();
+			answerBoxes = new TextBox[] { txtExEb, txtSint, txtEst, txtSens, txtMob };
+			answerLabels = new Label[] { lblExEtb, lblSint, lblEst, lblSens, lblMob };
+			ShowProgress();
 			txtExEb.Focus();
 		}
 
@@ -224,19 +258,31 @@
 			// Taps that come before any answer box has had focus are ignored.
 			if (txtFocus != null)
 			{
-				// Clearing first keeps the box at one character: for "1" then "0", TextChanged
-				// sees length 0, then length 1, so focus moves on.
-				txtFocus.Text = txtFocus.Text.Remove(0, txtFocus.Text.Length);
-				txtFocus.Text += ((Button)sender).Text;
-			}
+				WriteAnswer(txtFocus, ((Button)sender).Text);
+			}
+		}
+
+		/// <summary>
+		/// Puts an answer in a box, replacing the one it holds.
+		/// </summary>
+		private void WriteAnswer(TextBox box, string answer)
+		{
+			// Clearing first makes TextChanged fire even when the same answer is given again, so
+			// focus moves on in that case too.
+			box.Text = string.Empty;
+			box.Text = answer;
 		}
 
 		/// <summary>
 		/// Reuses one MucBuc instance while it stays open, so later saves show the same screen with
-		/// its entries kept.
+		/// its entries kept. Nothing opens while an answer is missing.
 		/// </summary>
 		private void btnGravar_Click(object sender, System.EventArgs e)
 		{
+			if (ReportOpenAnswers())
+			{
+				return;
+			}
 			if (NextForm == null)
 			{
 				NextForm = new MucBuc();
@@ -252,45 +298,104 @@
 			txtFocus = (TextBox)sender;
 		}
 
-		private void txtExEb_TextChanged(object sender, System.EventArgs e)
-		{
-			if (txtExEb.Text.Length == 1)
-			{
-				txtSint.Focus();
-			}
-		}
-
-		private void txtSint_TextChanged(object sender, System.EventArgs e)
-		{
-			if (txtSint.Text.Length == 1)
-			{
-				txtEst.Focus();
-			}
-		}
-
-		private void txtEst_TextChanged(object sender, System.EventArgs e)
-		{
-			if (txtEst.Text.Length == 1)
-			{
-				txtSens.Focus();
-			}
-		}
-
-		private void txtSens_TextChanged(object sender, System.EventArgs e)
-		{
-			if (txtSens.Text.Length == 1)
-			{
-				txtMob.Focus();
-			}
-		}
-
-		private void txtMob_TextChanged(object sender, System.EventArgs e)
-		{
-			if (txtMob.Text.Length == 1)
-			{
-				// The last box sends focus to GRAVAR rather than to another box.
-				btnGravar.Focus();
-			}
+		private void AnswerKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the other control keys keep their usual effect.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			// A valid digit is written below, so the box must not insert it a second time.
+			e.Handled = true;
+			if (AnswerCodes.IndexOf(e.KeyChar) >= 0)
+			{
+				WriteAnswer((TextBox)sender, e.KeyChar.ToString());
+			}
+		}
+
+		private void AnswerChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (box.Text.Length > 0 && !IsAnswered(box))
+			{
+				// Pasted text does not pass through AnswerKeyPress. Clearing it raises TextChanged
+				// again, and that call refreshes the count.
+				box.Text = string.Empty;
+				return;
+			}
+			ShowProgress();
+			if (IsAnswered(box))
+			{
+				box.BackColor = Color.White;
+				FocusNextOpen(box);
+			}
+		}
+
+		private bool IsAnswered(TextBox box)
+		{
+			return box.Text.Length == 1 && AnswerCodes.IndexOf(box.Text[0]) >= 0;
+		}
+
+		/// <summary>
+		/// Moves to the next box without an answer, going round past the last one, or to GRAVAR
+		/// when every other box is answered.
+		/// </summary>
+		private void FocusNextOpen(TextBox box)
+		{
+			int start = System.Array.IndexOf(answerBoxes, box);
+			for (int i = 1; i < answerBoxes.Length; i++)
+			{
+				TextBox next = answerBoxes[(start + i) % answerBoxes.Length];
+				if (!IsAnswered(next))
+				{
+					next.Focus();
+					return;
+				}
+			}
+			btnGravar.Focus();
+		}
+
+		private void ShowProgress()
+		{
+			int answered = 0;
+			foreach (TextBox box in answerBoxes)
+			{
+				if (IsAnswered(box))
+				{
+					answered++;
+				}
+			}
+			lblEstado.Text = answered + " de " + answerBoxes.Length;
+		}
+
+		/// <summary>
+		/// Marks and names the boxes without an answer and focuses the first of them. Returns false,
+		/// showing nothing, when all are answered.
+		/// </summary>
+		private bool ReportOpenAnswers()
+		{
+			TextBox firstOpen = null;
+			string names = string.Empty;
+			for (int i = 0; i < answerBoxes.Length; i++)
+			{
+				if (!IsAnswered(answerBoxes[i]))
+				{
+					answerBoxes[i].BackColor = Color.LightSalmon;
+					names += "\r\n" + answerLabels[i].Text;
+					if (firstOpen == null)
+					{
+						firstOpen = answerBoxes[i];
+					}
+				}
+			}
+			if (firstOpen == null)
+			{
+				return false;
+			}
+			MessageBox.Show("Faltam respostas:" + names, Text);
+			// Focusing the box also makes it the target of the digit buttons.
+			firstOpen.Focus();
+			return true;
 		}
 	}
 }
